The import dialog offers "All files", but a vocabulary whose extension is not on the known list is refused however good its content is. A CSV saved as .txt, or an RDF/XML export with no extension, has to be renamed first. Such files should be recognised by what they contain, and a recognised CSV should still prompt for its scheme IRI. Known extensions keep deciding as today, and unrecognisable content keeps the present message. An unknown-extension file that cannot be opened may fail with the ordinary file error. The dialog should also offer .owl files, which are already accepted.

The dialog filters and the reader disagree about what can be imported. ImportFilters ends with an "All files" entry, so a user can pick anything, while Read looks only at the extension: the CSV list, the RDF list, or .json. Whatever else arrives falls through to the InvalidDataException at the end. The name of the file settles the matter and its content is never looked at.

NeedsSchemeDetails has the same limit. It compares the extension with CsvExtensions and nothing more, so a CSV under another name is reported as needing no details. The library view asks this method first and then calls Import with the IRI and title it has collected. If only Read learned to look at content, a CSV named .txt would get as far as the CSV branch and fail there with "A CSV vocabulary needs a scheme IRI." Both methods therefore have to reach one shared answer about the format.

Take a file terms.txt whose first lines are "uri,label" and "c1,Granite". Today Path.GetExtension gives ".txt", NeedsSchemeDetails returns false, and Read throws "Unsupported vocabulary file type '.txt'. Use SKOS RDF/XML, vocabulary JSON, or CSV." With content detection the first character is 'u', both lines hold a comma, the format is Csv, NeedsSchemeDetails returns true, and Read hands the file to VocabularyCsvReader with the IRI the user enters.

Take also an export called scheme.bak that starts with an XML declaration followed by an rdf:RDF root element. At present ".bak" matches no list and the same kind of message appears, this time quoting '.bak'. Under the new rule the text begins with '<' and contains ":RDF", so it is treated as SKOS RDF/XML and goes to SkosRdfXmlReader. NeedsSchemeDetails returns false for it, as it does for a file named .rdf.

I want known extensions to keep the last word. Sniffing every file would be more uniform, but it would change results for files that import today: a .csv with a single column has no delimiter for a content test to find, and it must still go to the CSV reader. So FormatOf checks the two extension lists and .json first, with the same case-insensitive comparison as now, and opens the file only when none of them matches.

Another way would be to try each reader in turn until one succeeds. I do not like it. A CSV reader is probably lenient enough to accept text that is not a vocabulary, and when all three fail it is unclear which error to show. A short look at the start of the file gives one decision before any parsing begins, and errors from the chosen reader then reach the user undisturbed.

Simply adding .txt to CsvExtensions would be the smallest step, but it only moves the line. It says nothing about files with no extension or with a .bak suffix, and it would claim every text file as CSV without evidence. Dropping the "All files" filter would hide the mismatch and take a choice away from the user. Looking at the content is what makes that filter honest.

The rules for content can stay modest. A leading '{' means vocabulary JSON. A leading '<' counts as RDF/XML only when an RDF element name, prefixed or not, shows up in the first 4096 characters; that keeps HTML pages and most other XML on the existing refusal. N-Triples also starts with '<', but its lines normally have neither ":RDF" nor "<RDF", so it stays refused as well.

CSV has no signature, so it needs a bit more care. I require the first two non-blank lines to contain the same delimiter, a comma or a tab, because those are the two kinds the existing .csv and .tsv extensions stand for. One line is not enough, since a sentence such as "Hello, world" would pass. Prose with a comma in each of its first two lines is still taken for CSV; the user then faces the IRI prompt, which I accept as a reasonable moment to notice the mistake.

Encoding matters a little. The detection reader uses UTF-8 with byte order mark detection, just as the CSV branch is meant to accept text, so a UTF-16 export with a mark is decoded properly. Any NUL character left in the decoded text points to a binary file, or to UTF-16 without a mark, and I treat both as unrecognised. An empty or blank file is unrecognised too and ends in the familiar message with its extension.

Detection means NeedsSchemeDetails now touches the disk for unfamiliar names, where it used to inspect only a string. A locked or missing file must not make that question throw, so it catches file access errors, and argument errors for an unusable path, and returns false, which is the answer such a path gets today. Read does not catch anything: for an unknown extension a missing file now surfaces as the file system's own exception instead of the unsupported-type one. That matches the .json branch, where File.OpenRead already throws.

The filters have a smaller gap of the same sort. RdfExtensions contains ".owl", yet neither the "Vocabulary files" entry nor the "SKOS RDF/XML" entry offers "*.owl", so such a file can only be picked through "All files" although Read accepts it. Adding the pattern to both entries brings the dialog into line. I keep the order and names of the filters, because the first one is probably the dialog's default.

Signatures stay as they are, so the library view compiles unchanged, and the shared format type stays private because no caller needs it. Read keeps its three branches in their present order and only asks a different question at the head of each. The refusal text stays word for word, with the extension now taken straight from the path. The comment on Read says the reader is chosen by extension, which becomes only half true, so it has to mention content as well.

Tests should pin both sides of the rule. A comma file and a tab file named .txt should make NeedsSchemeDetails true and load with a given IRI, and an extensionless RDF/XML file should load without one. A one-column .csv should still count as CSV. An HTML page, a blank file and a one-line sentence, all under unknown extensions, should still give InvalidDataException with the present text, and a missing .txt path should make NeedsSchemeDetails return false.

@@ -15,6 +15,17 @@
     private static readonly string[] RdfExtensions = { ".rdf", ".xml", ".skos", ".owl" };
     private static readonly string[] CsvExtensions = { ".csv", ".tsv" };
 
+    /// <summary>How many characters at the start of a file are examined to recognise its format.</summary>
+    private const int DetectionLength = 4096;
+
+    private enum VocabularyFormat
+    {
+        Unknown,
+        SkosRdfXml,
+        Json,
+        Csv,
+    }
+
     private readonly string directory;
     private readonly IDatasetsLicenseContext? license;
     private readonly Dictionary<string, string> filesByUri = new(StringComparer.Ordinal);
@@ -57,16 +68,29 @@
     public static (string Name, string[] Extensions)[] ImportFilters =>
         new[]
         {
-            ("Vocabulary files", new[] { "*.rdf", "*.xml", "*.skos", "*.json", "*.csv", "*.tsv" }),
-            ("SKOS RDF/XML", new[] { "*.rdf", "*.xml", "*.skos" }),
+            ("Vocabulary files", new[] { "*.rdf", "*.xml", "*.skos", "*.owl", "*.json", "*.csv", "*.tsv" }),
+            ("SKOS RDF/XML", new[] { "*.rdf", "*.xml", "*.skos", "*.owl" }),
             ("Vocabulary JSON", new[] { "*.json" }),
             ("CSV", new[] { "*.csv", "*.tsv" }),
             ("All files", new[] { "*.*" }),
         };
 
-    /// <summary>Whether a file needs the scheme IRI entered by the user (CSV has no IRI of its own).</summary>
-    public static bool NeedsSchemeDetails(string path) =>
-        ((ReadOnlySpan<string>)CsvExtensions).Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Whether a file needs the scheme IRI entered by the user (CSV has no IRI of its own).
+    /// A file with an unfamiliar extension is opened to see whether it holds CSV.
+    /// </summary>
+    public static bool NeedsSchemeDetails(string path)
+    {
+        try
+        {
+            return FormatOf(path) == VocabularyFormat.Csv;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            // A file that cannot be opened needs no details; reading it reports the actual error.
+            return false;
+        }
+    }
 
     /// <summary>
     /// Imports a vocabulary file and registers it. Accepts SKOS RDF/XML documents,
@@ -125,13 +149,14 @@
         filesByUri.TryGetValue(Normalize(scheme.Uri), out var path) ? path : null;
 
     /// <summary>
-    /// Parses a vocabulary file without registering it. The reader is chosen by extension, and
+    /// Parses a vocabulary file without registering it. The reader is chosen by extension, or by
+    /// content when the extension is unfamiliar, and
     /// <paramref name="schemeUri"/>/<paramref name="title"/> fill in what the file omits.
     /// </summary>
     public static ConceptScheme Read(string path, string? schemeUri, string? title)
     {
-        var extension = Path.GetExtension(path);
-        if (((ReadOnlySpan<string>)CsvExtensions).Contains(extension, StringComparer.OrdinalIgnoreCase))
+        var format = FormatOf(path);
+        if (format == VocabularyFormat.Csv)
         {
             if (string.IsNullOrWhiteSpace(schemeUri))
             {
@@ -143,7 +168,7 @@
                 string.IsNullOrWhiteSpace(title) ? Path.GetFileNameWithoutExtension(path) : title);
         }
 
-        if (((ReadOnlySpan<string>)RdfExtensions).Contains(extension, StringComparer.OrdinalIgnoreCase))
+        if (format == VocabularyFormat.SkosRdfXml)
         {
             using var stream = File.OpenRead(path);
             // A blank IRI becomes null so the reader uses the IRI from the document.
@@ -156,14 +181,72 @@
             return scheme;
         }
 
-        if (string.Equals(extension, ".json", StringComparison.OrdinalIgnoreCase))
+        if (format == VocabularyFormat.Json)
         {
             using var stream = File.OpenRead(path);
             return ConceptScheme.FromJson(stream);
         }
 
         throw new InvalidDataException(
-            $"Unsupported vocabulary file type '{extension}'. Use SKOS RDF/XML, vocabulary JSON, or CSV.");
+            $"Unsupported vocabulary file type '{Path.GetExtension(path)}'. Use SKOS RDF/XML, vocabulary JSON, or CSV.");
+    }
+
+    private static VocabularyFormat FormatOf(string path)
+    {
+        // A known extension decides alone; only other files are opened and judged by content.
+        var extension = Path.GetExtension(path);
+        if (((ReadOnlySpan<string>)CsvExtensions).Contains(extension, StringComparer.OrdinalIgnoreCase))
+        {
+            return VocabularyFormat.Csv;
+        }
+
+        if (((ReadOnlySpan<string>)RdfExtensions).Contains(extension, StringComparer.OrdinalIgnoreCase))
+        {
+            return VocabularyFormat.SkosRdfXml;
+        }
+
+        return string.Equals(extension, ".json", StringComparison.OrdinalIgnoreCase)
+            ? VocabularyFormat.Json
+            : DetectFormat(path);
+    }
+
+    private static VocabularyFormat DetectFormat(string path)
+    {
+        using var reader = new StreamReader(path, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+        var buffer = new char[DetectionLength];
+        var length = reader.ReadBlock(buffer, 0, buffer.Length);
+        var head = new string(buffer, 0, length).TrimStart();
+
+        // A NUL character means a binary file, or text in an encoding that was not recognised.
+        if (head.Length == 0 || head.Contains('\0'))
+        {
+            return VocabularyFormat.Unknown;
+        }
+
+        if (head[0] == '{')
+        {
+            return VocabularyFormat.Json;
+        }
+
+        if (head[0] == '<')
+        {
+            // The RDF element, prefixed or not, tells RDF/XML from HTML and other markup.
+            return head.Contains(":RDF", StringComparison.Ordinal) || head.Contains("<RDF", StringComparison.Ordinal)
+                ? VocabularyFormat.SkosRdfXml
+                : VocabularyFormat.Unknown;
+        }
+
+        return LooksDelimited(head, ',') || LooksDelimited(head, '\t')
+            ? VocabularyFormat.Csv
+            : VocabularyFormat.Unknown;
+    }
+
+    private static bool LooksDelimited(string head, char delimiter)
+    {
+        // The header and the first row must both hold the delimiter, so a single sentence with a
+        // comma in it is not taken for CSV.
+        var lines = head.Split('\r', '\n').Where(line => !string.IsNullOrWhiteSpace(line)).Take(2).ToList();
+        return lines.Count == 2 && lines.All(line => line.Contains(delimiter));
     }
 
     private void LoadImported()
